The folder picker always opens with a bare list of drives, so a user changing a folder that is already configured must find it again from the top. Callers should be able to set `InitialPath` before showing the dialog and see that folder opened and selected, or its nearest existing parent if it is gone. Without it, the dialog opens as it does today.

Creating a folder with "Nova" leaves the tree on the parent while the label names the new folder. The new folder should become the visible selection, so that a further "Nova" works inside it, and the path shown and returned should match the folder as created on disk.

The dialog offers its result through `SelectedPath`, but nothing goes in the other direction. The tree is filled by `LoadDrives`, which adds one top-level node per ready drive, each with a "Carregando..." child, and selects nothing. A caller that already knows a folder has no means of showing it, and a user who only wants to move one level sideways has to open every level again from the drive.

The second gap is in the creation code. After `Directory.CreateDirectory`, it adds a node under `tvFolders.SelectedNode`, expands that parent and writes the new path straight into `lblFolder`. The selection stays on the parent, as the comment there says. So the highlighted node and the label name two different folders, and the only sign of which one counts is the label.

Both gaps come from the same missing ability: given a path, find its node in a lazily loaded tree and select it. I want to build that once and use it in both places. Selecting is enough to keep the label right, because the selection handler just above `LoadDrives` copies the node's `Tag` into `lblFolder`.

For the input I prefer a settable property, `InitialPath`, next to `SelectedPath`. The parameterless constructor stays as it is, so existing callers are unaffected, and a null or blank value means the tree is left alone. Since this is a public property on a form, I mark it as hidden from the designer and its serialization, which needs `System.ComponentModel`.

The timing matters. Expanding a tree node before the native control exists only records a wish to expand, and the expand handler then runs later, when the node is realised. My walk needs each level to be read before it looks for the next one, so I do it in `OnLoad`, after the base call. By then the child controls normally have their handles, and `Expand` runs the handler synchronously.

The walk normalises the path with `Path.GetFullPath`, takes its root and looks for a top-level node whose `Tag` matches. Then, for each remaining part, it opens the current node and looks among its children for `Path.Combine` of that node's `Tag` and the part. Tags are the right key because they hold full paths, and the subfolder tags come directly from `Directory.GetDirectories`. The comparison ignores case, so `d:\projetos` finds `D:\Projetos`. Placeholder nodes have no `Tag` and never match.

The important trap is that opening a node replaces its children. The expand handler clears them and builds new nodes, so any child found before the expansion is a detached object afterwards. I therefore always open first and search second. The same trap affects the creation code: today, when the parent is closed, the node added by hand is thrown away by the very `Expand` call that follows it, and a freshly listed one takes its place.

Opening also needs care when a node has no children at all, which is the state of a folder that was opened once and turned out to be empty. The native control has nothing to expand there, so I put the placeholder back before calling `Expand`, and the handler swaps it for the real listing. A node that is already open with children is left alone, so the user's open branches are not collapsed by a needless reread.

Take `InitialPath` set to `D:\Projetos\Docs\2024`, where `2024` has been deleted. Today there is no way to pass this value, and the tree shows only drives. With the walk, `D:\` is matched, then `D:\Projetos`, then `D:\Projetos\Docs`; the last lookup finds nothing, so the loop stops and `D:\Projetos\Docs` is selected, with the label following. If `D:` itself is not among the drives, or the path is a network share, no root matches and the dialog opens as it does now. A malformed path that `GetFullPath` rejects is treated the same way.

Now take creating `Docs` while `D:\Projetos` is selected and already open. Today a `Docs` node is added without a placeholder child, the selection stays on `D:\Projetos`, and the label reads `D:\Projetos\Docs`. In the new version the open parent is not reread, the lookup finds no such child, a node with the usual placeholder is added, and it becomes the selection. If the parent is closed, opening it lists `Docs` from disk and that node is selected instead, with no duplicate.

One consequence deserves to be explicit: pressing "Nova" twice in a row now nests the second folder inside the first, because the first is selected. I think that is what the label already suggests, and it is the price of having one meaning for "the current folder". If the parent cannot be listed after the folder is made, there is no node to select, so I still set the label directly.

A name ending in a dot needs attention too. Windows drops the trailing dot, so typing `Docs.` creates `Docs`, and a lookup for `Docs.` would miss it and add a second node. I take the path from the `FullName` that `CreateDirectory` returns, so the tree, the label and the disk agree. For such names the label changes from `D:\Projetos\Docs.` to `D:\Projetos\Docs`; ordinary names are unaffected.

A selection made by code is useless if it cannot be seen. By default a `TreeView` hides its selection while another control has focus, and the OK button or another control probably has it when the dialog opens. I set `HideSelection` to false for that reason. With three places now building nodes, I also let drives, subfolders and new folders share one helper, so the placeholder text and the `Tag` rule live in one spot.

A test should pin down the walk on a temporary directory tree, with the dialog shown so that handles exist: an existing folder, the same folder in other casing and with a trailing separator, a missing last part that falls back to its parent, and a blank value that selects nothing. For creation it should cover an open parent, a closed one and one opened while empty, checking each time that the selected node's `Tag` equals the label and that the folder appears once.

@@ -3,9 +3,12 @@
  * each node keeps its full path in Tag and gets a "Carregando..." child, which is swapped for real
  * subfolders when the node expands. Selecting a node copies its path into lblFolder, and OK
  * returns that text through SelectedPath. "Nova" asks PromptDialog for a name and creates that
- * folder under the selected node, adding a numeric suffix if the name is taken.
+ * folder under the selected node, adding a numeric suffix if the name is taken, and then selects
+ * it. When InitialPath is set, the tree opens with that folder, or its nearest existing parent,
+ * already selected.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.IO;
 using System.Windows.Forms;
@@ -31,7 +34,20 @@
     /// </summary>
     private string folderPath;
 
+    /// <summary>
+    /// Text of the child that stands in for subfolders that have not been read yet.
+    /// </summary>
+    private const string PlaceholderText = "Carregando...";
+
     public string SelectedPath => folderPath;
+
+    /// <summary>
+    /// Folder to open and select when the dialog loads. If it no longer exists, its nearest
+    /// existing parent is selected; if it is empty or its drive is not listed, nothing is.
+    /// </summary>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public string InitialPath { get; set; }
     
     public FolderSelectionDialog()
     {
@@ -105,6 +121,7 @@
         // tvFolders
         // 
         tvFolders.BorderStyle = BorderStyle.None;
+        tvFolders.HideSelection = false;
         tvFolders.Location = new Point(5, 46);
         tvFolders.Name = "tvFolders";
         tvFolders.Size = new Size(374, 154);
@@ -223,6 +240,15 @@
         lblFolder.Text = e?.Node?.Tag?.ToString();
     }
 
+    protected override void OnLoad(EventArgs e)
+    {
+        base.OnLoad(e);
+
+        // Expanding a node only reads its subfolders once the tree has a window handle, so the
+        // initial folder is looked up here and not in the constructor.
+        SelectFolder(InitialPath);
+    }
+
     private void LoadDrives()
     {
         foreach (var drive in DriveInfo.GetDrives())
@@ -230,11 +256,7 @@
             // Drives that are not ready, such as an empty removable drive, are skipped.
             if (drive.IsReady)
             {
-                TreeNode node = new TreeNode(drive.Name) { Tag = drive.Name };
-                // The placeholder child makes the tree draw an expand glyph before any subfolder
-                // has been read.
-                node.Nodes.Add("Carregando...");
-                tvFolders.Nodes.Add(node);
+                tvFolders.Nodes.Add(CreateFolderNode(drive.Name, drive.Name));
             }
         }
 
@@ -258,9 +280,7 @@
             // because its children were already cleared.
             foreach (string dir in Directory.GetDirectories(path))
             {
-                TreeNode subNode = new TreeNode(Path.GetFileName(dir)) { Tag = dir };
-                subNode.Nodes.Add("Carregando...");
-                e.Node.Nodes.Add(subNode);
+                e.Node.Nodes.Add(CreateFolderNode(Path.GetFileName(dir), dir));
             }
         }
         catch
@@ -310,21 +330,118 @@
                 newFolderPath = Path.Combine(parentPath, $"{folderName} ({suffix++})");
             }
 
-            Directory.CreateDirectory(newFolderPath);
-
-            // Adicionar a nova pasta à TreeView
-            TreeNode newNode = new TreeNode(Path.GetFileName(newFolderPath)) { Tag = newFolderPath };
-            // The new node gets no placeholder child, so no expand glyph is drawn for it.
-            tvFolders.SelectedNode.Nodes.Add(newNode);
-            tvFolders.SelectedNode.Expand();
-            // The tree selection stays on the parent node, so the label is set directly; OK then
-            // returns this new path.
+            // Windows drops trailing dots from a name, so the path is taken from the folder that
+            // was really created.
+            newFolderPath = Directory.CreateDirectory(newFolderPath).FullName;
+
+            // Abrir a pasta pai e selecionar a nova pasta na TreeView
+            TreeNode parentNode = tvFolders.SelectedNode;
+            OpenNode(parentNode);
+
+            TreeNode newNode = FindNode(parentNode.Nodes, newFolderPath);
+            // A parent that was already open is not read again, so the new folder is added by hand.
+            if (newNode is null && parentNode.IsExpanded)
+            {
+                newNode = CreateFolderNode(Path.GetFileName(newFolderPath), newFolderPath);
+                parentNode.Nodes.Add(newNode);
+            }
+
+            if (newNode is not null)
+            {
+                tvFolders.SelectedNode = newNode;
+                newNode.EnsureVisible();
+            }
+
+            // Set directly as well, because there is no node to select when the parent folder
+            // cannot be listed; OK then still returns this new path.
             lblFolder.Text = newFolderPath;
         }
         catch (Exception ex)
         {
             MyMessageBox.Show("Erro ao criar a pasta: " + ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Opens the tree level by level down to the given folder and selects it. The walk stops at
+    /// the last folder that is found; for example, if "C:\Docs\Old" is gone, "C:\Docs" is selected.
+    /// </summary>
+    private void SelectFolder(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path)) return;
+
+        string fullPath;
+        try
+        {
+            fullPath = Path.GetFullPath(path);
+        }
+        catch
+        {
+            return; // Caminho inválido: abrir sem seleção
+        }
+
+        string root = Path.GetPathRoot(fullPath);
+        TreeNode node = FindNode(tvFolders.Nodes, root);
+
+        // Network paths and drives that are not ready have no node in the tree.
+        if (node is null) return;
+
+        char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+        string[] parts = fullPath.Substring(root.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+
+        foreach (string part in parts)
+        {
+            // Opening replaces the children, so the search has to come after it.
+            OpenNode(node);
+            TreeNode child = FindNode(node.Nodes, Path.Combine(node.Tag.ToString(), part));
+            if (child is null) break;
+
+            node = child;
+        }
+
+        tvFolders.SelectedNode = node;
+        node.EnsureVisible();
+    }
+
+    /// <summary>
+    /// Expands a closed node, which reads its subfolders. A node that is already open is left as
+    /// it is, so the branches open below it stay open.
+    /// </summary>
+    private void OpenNode(TreeNode node)
+    {
+        if (node.IsExpanded && node.Nodes.Count > 0) return;
+
+        // The tree does not expand a node without children, such as a folder that was empty when
+        // it was last read.
+        if (node.Nodes.Count == 0)
+        {
+            node.Nodes.Add(PlaceholderText);
+        }
+
+        node.Expand();
+    }
+
+    private TreeNode FindNode(TreeNodeCollection nodes, string path)
+    {
+        foreach (TreeNode node in nodes)
+        {
+            // Placeholder nodes have no Tag and never match.
+            if (string.Equals(node.Tag as string, path, StringComparison.OrdinalIgnoreCase))
+            {
+                return node;
+            }
+        }
+
+        return null;
+    }
+
+    private TreeNode CreateFolderNode(string text, string path)
+    {
+        TreeNode node = new TreeNode(text) { Tag = path };
+        // The placeholder child makes the tree draw an expand glyph before any subfolder has been
+        // read.
+        node.Nodes.Add(PlaceholderText);
+        return node;
     }
 
     private bool IsValidFolderName(string folderName)
